Highlighted areas in the traced view cost far more than they should. Every frame, each highlighted block is looked at again and every block-long piece of outline is sent as its own line, so a big claim gets expensive although its shape rarely changes. Work out a highlight's outline once per highlight call, and draw each straight stretch of one colour as a single line. Shapes, colours, widths and selection-relative placement must stay as they are, except that a block listed twice is outlined only once, in the colour given last.

The drawing side starts from raw blocks every time it runs. Build walks all recorded slots, clears cells, puts every block of the slot into it, and then goes through the same blocks again, calling Edges for each one. Edges tries four corners on three axes, so twelve questions per block, and each question does three set lookups. The file's opening comment says this happens each frame, and nothing in Build remembers what the previous frame found.

The only things in that work that really change from frame to frame are the camera position and, for relative highlights, the selected block. Both are pure offsets. Which edges outline a group depends on how its blocks lie against one another, and that is fixed the moment Recorded stores the call. So the shape can be worked out once and moved into place afterwards.

The second cost is the number of lines. Every edge that shows becomes its own OutlineLink.Edge of length one. A highlighted cube three blocks on a side has twelve edges to the eye, yet each is made of three pieces, so 36 lines go out. A cube of thirty blocks a side gives 360. The file wants a cube to read as one cube, and twelve lines say exactly that.

Joining pieces on every frame would add a sort on top of the present cost, so the two halves belong together: find the edges, join them, keep the result with the slot. I make the slot's entry a small record with the blocks, colours and relative flag it already holds, plus an outline that is empty until it is first needed. Recorded puts a fresh entry in on every call, so an old outline cannot survive new blocks, and no separate invalidation has to be kept right.

I fill the outline in Build and not in Recorded. The postfix runs inside the game's own highlight call, and a mod that calls it several times before the next draw would pay for shapes nobody sees. Worked out at draw time, only the latest call for a slot costs anything, and a relative highlight with no selected block still costs nothing because the skip comes first.

For the stored shape to outlast a change of selection it must not contain the origin. Today Cell adds the origin to relative positions, using InternalY of the origin plus the plain Y of the offset, while absolute blocks use their own InternalY. I keep that distinction: Cell returns the plain offset for relative blocks and the InternalY form for absolute ones, and Build adds the origin, with its InternalY, when drawing. The neighbour tests and the lowest-cell comparison in Shows depend only on differences between cells, so moving a whole group does not change which edges appear.

A relative case shows the offsets agree. Take a selection at (100, 64, 200), one block at offset (1, 0, 0) and an eye at (98.5, 65.5, 198). The present lines make the cell (101, 64, 200) and hand Edges the corner (2.5, -1.5, 2). In the new lines the shape keeps (1, 0, 0), the offset is (1.5, -1.5, 2), and the sum is again (2.5, -1.5, 2). The subtraction happens in double before the cast to float, so large world coordinates keep their precision as they do now.

To join pieces I describe each by its axis, the two coordinates that stay fixed along it, its position along the axis and its colour. Sorted in that order, the pieces of one straight line stand next to each other in rising position. One pass then extends the last run when axis, fixed coordinates and colour match and the new piece begins exactly where the run ends; otherwise it starts a new one. The ownership rule in Shows lets only the lowest highlighted cell supply an edge, so two pieces never share a place and the test for touching ends can be exact.

Colour has to be part of that test. Colours are given per block, with the last one reused when the list is short and DefaultColour when there is none, and neighbouring blocks may differ. Two blocks side by side along z in one colour give 16 unit edges today: eight along z and eight around the two ends. The new lines join the eight into four and draw 12. If the two blocks have different colours, the z pieces stay apart and 16 lines go out, each in the colour it has now.

Repeated positions need a decision. The present loop goes over the list, so a block that appears twice sends its edges twice, which goes against the comment on Edges that no edge is sent twice. With a half-transparent colour the doubled line probably looks stronger than its neighbours. Turning cells into a dictionary from cell to colour settles it: each position counts once and the last colour given wins, which I find the natural reading of a list that names a block again. This is the one deliberate difference in what is drawn, so the request has to say so.

I consider merging faces into larger boxes instead, but highlights can be any set of blocks, and the four-cell rule in Shows already gives the right outline for L-shapes, holes and blocks that touch only along an edge. Leaving that rule alone and joining afterwards keeps the geometry as it is. I also leave the colour unpacking and the half-opaque floor in Build, applied to the stored colour, so the shade of every line follows the same arithmetic. Width stays out of the stored runs because it follows the frame height, which can change while a highlight stands.

Long lines do bring one risk. A unit edge beside the camera can already pass behind it, but a run along a wide claim will do so much more often. The native side probably clips segments against the view, since selection outlines go through the same Edge helper, but this still has to be checked by standing inside a large highlight and looking along one of its sides.

The cost moves to the first frame after a call: one pass over the blocks and a sort of the edges that show. That is somewhat more than a single frame costs today, and it is paid once for each recorded call that gets drawn. Later frames cost one Edge per run. The scratch dictionary and edge list are fields like the existing lines list, so repeated calls reuse their storage. The constructor keeps its four parameters, so SceneModSystem goes on creating and disposing the object exactly as it does.

Tests should pin the shapes by their line counts and end points. A single block gives 12 lines of length one; a uniform cube of three gives 12 of length three; the two-block row gives 12 or 16 depending on colour; two separate blocks on the same line with a gap between them stay 24 lines, because the ends do not touch. A list with the same block twice should give 12 lines in the second colour. A relative highlight should follow when the selection moves without a new call, and a new call on the same slot should replace the old outline at the next draw.

@@ -2,8 +2,9 @@
  * Draws the game's highlighted blocks (what mods and commands mark with World.HighlightBlocks, e.g.
  * a claim's area or the highlight subcommand's cube) into the traced view as outlines. The game
  * keeps its highlights to itself, so the client world's HighlightBlocks methods get a Harmony
- * postfix that copies each call's slot, blocks, colours and mode here; each frame the outer edges
- * of every slot's blocks go to the core's highlight line slot. Edges inside a highlighted group,
+ * postfix that copies each call's slot, blocks, colours and mode here. The outer edges of a slot's
+ * blocks are worked out once per call and joined into straight runs; each frame every slot's runs
+ * go to the core's highlight line slot. Edges inside a highlighted group,
  * where both blocks across them are highlighted too, are left out, so a cube reads as one cube.
  */
 using HarmonyLib;
@@ -23,7 +24,7 @@
     const int DefaultColour = 0x5000FF00;
 
     /// <summary>Each slot's highlighted blocks with their colours; written by the postfix on the main thread.</summary>
-    static readonly Dictionary<int, (List<BlockPos> Blocks, List<int>? Colours, bool Relative)> Slots = [];
+    static readonly Dictionary<int, Highlight> Slots = [];
     static int version;
 
     readonly ICoreClientAPI api;
@@ -32,9 +33,27 @@
     readonly Func<Vec3d> camera;
     readonly Harmony harmony = new(HarmonyId);
     readonly List<Line> lines = [];
-    readonly HashSet<(int, int, int)> cells = [];
+    /// <summary>The cells of the highlight being traced, with their colours.</summary>
+    readonly Dictionary<(int, int, int), int> cells = [];
+    /// <summary>The block-long edges of the highlight being traced, in the order that puts a straight line's pieces together.</summary>
+    readonly List<(int Axis, int A, int B, int Along, int Colour)> edges = [];
     int sentVersion = -1;
     bool missing;
+
+    /// <summary>
+    /// What one call highlighted. The outline is worked out when it is first drawn; a relative
+    /// highlight's outline is kept relative to the selected block, so it outlives a new selection.
+    /// </summary>
+    sealed record Highlight(List<BlockPos> Blocks, List<int>? Colours, bool Relative)
+    {
+        public List<Run>? Outline { get; set; }
+    }
+
+    /// <summary>
+    /// A straight piece of outline in one colour. It starts at Along on its axis (0 is x, 1 is y,
+    /// 2 is z) and is Length blocks long; A and B are its places on the other two axes, in xyz order.
+    /// </summary>
+    readonly record struct Run(int Axis, int A, int B, int Along, int Length, int Colour);
 
     public HighlightLink(ICoreClientAPI api, Func<nint> live, Func<bool> visible, Func<Vec3d> camera)
     {
@@ -74,7 +93,7 @@
             }
         if (slot is not { } s) return;
         if (blocks is null || blocks.Count == 0) Slots.Remove(s);
-        else Slots[s] = ([.. blocks.Select(b => b.Copy())], colours is null ? null : [.. colours], relative);
+        else Slots[s] = new Highlight([.. blocks.Select(b => b.Copy())], colours is null ? null : [.. colours], relative);
         version++;
     }
 
@@ -100,47 +119,79 @@
     {
         var origin = api.World.Player?.CurrentBlockSelection?.Position;
         var width = 2f * Math.Max(1f, api.Render.FrameHeight / 1080f);
-        foreach (var (blocks, colours, relative) in Slots.Values)
-        {
-            if (relative && origin is null) continue;
-            cells.Clear();
-            foreach (var b in blocks) cells.Add(Cell(b, relative ? origin : null));
-            for (var i = 0; i < blocks.Count; i++)
+        foreach (var highlight in Slots.Values)
+        {
+            if (highlight.Relative && origin is null) continue;
+            var at = highlight.Relative ? origin : null;
+            double ox = (at?.X ?? 0) - eye.X, oy = (at?.InternalY ?? 0) - eye.Y, oz = (at?.Z ?? 0) - eye.Z;
+            foreach (var run in highlight.Outline ??= Trace(highlight))
             {
-                var (x, y, z) = Cell(blocks[i], relative ? origin : null);
-                var c = colours is { Count: > 0 } ? colours[Math.Min(i, colours.Count - 1)] : DefaultColour;
+                var c = run.Colour;
                 // Red sits in the low byte, alpha in the high one; a faint fill colour is drawn at
                 // least half opaque, as an outline.
                 float r = (c & 0xFF) / 255f, g = ((c >> 8) & 0xFF) / 255f, bl = ((c >> 16) & 0xFF) / 255f, a = Math.Max(0.5f, ((c >> 24) & 0xFF) / 255f);
-                Edges(x, y, z, (float)(x - eye.X), (float)(y - eye.Y), (float)(z - eye.Z), r, g, bl, a, width);
+                var (x, y, z) = run.Axis switch
+                {
+                    0 => (run.Along, run.A, run.B),
+                    1 => (run.A, run.Along, run.B),
+                    _ => (run.A, run.B, run.Along),
+                };
+                float rx = (float)(x + ox), ry = (float)(y + oy), rz = (float)(z + oz);
+                float dx = run.Axis == 0 ? run.Length : 0, dy = run.Axis == 1 ? run.Length : 0, dz = run.Axis == 2 ? run.Length : 0;
+                lines.Add(OutlineLink.Edge(rx, ry, rz, rx + dx, ry + dy, rz + dz, r, g, bl, a, width));
             }
         }
     }
 
-    static (int, int, int) Cell(BlockPos pos, BlockPos? origin)
-        => origin is null ? (pos.X, pos.InternalY, pos.Z) : (origin.X + pos.X, origin.InternalY + pos.Y, origin.Z + pos.Z);
+    /// <summary>
+    /// Works out a highlight's outline: the edges that show, with those that continue each other in
+    /// the same colour joined into one run. A block listed twice counts once, in its last colour.
+    /// </summary>
+    List<Run> Trace(Highlight highlight)
+    {
+        var (blocks, colours, relative) = highlight;
+        cells.Clear();
+        for (var i = 0; i < blocks.Count; i++)
+            cells[Cell(blocks[i], relative)] = colours is { Count: > 0 } ? colours[Math.Min(i, colours.Count - 1)] : DefaultColour;
+        edges.Clear();
+        foreach (var ((x, y, z), colour) in cells) Edges(x, y, z, colour);
+        // Sorted, the pieces of one straight line follow each other from its low end to its high one.
+        edges.Sort();
+        var runs = new List<Run>();
+        foreach (var (axis, a, b, along, colour) in edges)
+        {
+            if (runs.Count > 0 && runs[^1] is var last && last.Axis == axis && last.A == a && last.B == b
+                && last.Colour == colour && last.Along + last.Length == along)
+                runs[^1] = last with { Length = last.Length + 1 };
+            else runs.Add(new Run(axis, a, b, along, 1, colour));
+        }
+        return runs;
+    }
+
+    /// <summary>The block's cell: in the world, or for a relative highlight as an offset from the selected block.</summary>
+    static (int, int, int) Cell(BlockPos pos, bool relative) => (pos.X, relative ? pos.Y : pos.InternalY, pos.Z);
 
     /// <summary>
     /// The block's edges that outline its group: around each edge lie four cells, and the edge shows
     /// unless they make a flat face (two side by side) or are all highlighted. Of the highlighted
     /// cells around an edge, only the lowest draws it, so no edge is sent twice.
     /// </summary>
-    void Edges(int x, int y, int z, float rx, float ry, float rz, float r, float g, float b, float a, float width)
+    void Edges(int x, int y, int z, int colour)
     {
         for (var i = 0; i < 4; i++)
         {
             int u = i & 1, v = (i >> 1) & 1, du = u * 2 - 1, dv = v * 2 - 1;
             if (Shows((x, y + du, z), (x, y, z + dv), (x, y + du, z + dv)))
-                lines.Add(OutlineLink.Edge(rx, ry + u, rz + v, rx + 1, ry + u, rz + v, r, g, b, a, width));
+                edges.Add((0, y + u, z + v, x, colour));
             if (Shows((x + du, y, z), (x, y, z + dv), (x + du, y, z + dv)))
-                lines.Add(OutlineLink.Edge(rx + u, ry, rz + v, rx + u, ry + 1, rz + v, r, g, b, a, width));
+                edges.Add((1, x + u, z + v, y, colour));
             if (Shows((x + du, y, z), (x, y + dv, z), (x + du, y + dv, z)))
-                lines.Add(OutlineLink.Edge(rx + u, ry + v, rz, rx + u, ry + v, rz + 1, r, g, b, a, width));
+                edges.Add((2, x + u, y + v, z, colour));
         }
 
         bool Shows((int, int, int) across, (int, int, int) beside, (int, int, int) diagonal)
         {
-            bool acrossIn = cells.Contains(across), besideIn = cells.Contains(beside), diagonalIn = cells.Contains(diagonal);
+            bool acrossIn = cells.ContainsKey(across), besideIn = cells.ContainsKey(beside), diagonalIn = cells.ContainsKey(diagonal);
             var owner = (x, y, z);
             if ((acrossIn && Comparer<(int, int, int)>.Default.Compare(across, owner) < 0)
                 || (besideIn && Comparer<(int, int, int)>.Default.Compare(beside, owner) < 0)
